The Supersonic skin's faster game speed is fixed in code, so it cannot be tuned per scene. Runs without that skin also never set the speed themselves, so a speed left over from an earlier scene carries into them. Designers want the speed adjustable, and every other run should start at normal speed.

Awake raises the global `Time.timeScale` to 1.5 when `selectedSupersonic` is 1 and the `tutorial` key is 0 or missing. In every other case it leaves `Time.timeScale` untouched, as its own comment admits. That value is global and survives scene loads. A run with the skin unselected, or a tutorial run, therefore plays at whatever speed the previous scene left. The 1.5 is also a literal, so the only way to try another speed is to change the code.

I want a serialized public float, `supersonicTimeScale`, that defaults to 1.5. The Supersonic branch uses it, and an else branch sets `Time.timeScale` back to 1. A public field fits how this class is configured: nearly everything else is an Inspector-assigned public field. The initializer means a component created from code still gets today's 1.5 without any caller change. The scene setup builds the controller in code and never touches this value, so it keeps the default. I am not reading the speed from PlayerPrefs. The keys there are written by other scenes, and a new stored setting would be a format change those scenes would need to know about.

A value of zero or below would freeze or break scaled time, so Awake treats it as normal speed (1) rather than applying it. Resetting to 1 in the else branch also means a scene loaded while something had scaled time down starts at normal speed. That is probably what a fresh run should do, but any pause logic in the other parts of the class still has to be checked. A test should pin down four cases. With the skin on, no tutorial and the default field, the scale is 1.5. With the skin off after a previous scale of 1.5, it is 1. With the tutorial key at 1, it is 1 even with the skin on. With the field set to 0, it is 1.

For example, with `selectedSupersonic` 0 and a leftover scale of 1.5, Awake today leaves 1.5, and with the change it sets 1. With `selectedSupersonic` 1, `tutorial` 0 and the field set to 2, today gives 1.5 and the change gives 2. The comment above the check has to change, because it says nothing sets the scale back to 1.

@@ -158,6 +158,11 @@
     public Sprite earnCrystalBtnDown;
     public int playerAchievement;
     /// <summary>
+    /// Global time scale for a normal run with the Supersonic skin selected. Zero or below would
+    /// freeze or break scaled time, so Awake treats such values as normal speed.
+    /// </summary>
+    public float supersonicTimeScale = 1.5f;
+    /// <summary>
     /// Start writes these private flags again even though they already have initializers, so every
     /// run begins from the same known state.
     /// </summary>
@@ -277,10 +282,18 @@
             directionalLight.SetActive(true);
         }
 
-        // Time.timeScale is global and survives scene loads, so 1.5 makes all scaled time run 50%
-        // faster. It applies only when the tutorial key is 0 or missing. Awake only raises it and
-        // nothing in this file sets it back to 1.
-        if (PlayerPrefs.GetInt("selectedSupersonic") == 1 && PlayerPrefs.GetInt("tutorial") == 0) Time.timeScale = 1.5f; // Special Skins
+        // Time.timeScale is global and survives scene loads, so a value above 1 makes all scaled
+        // time run faster. supersonicTimeScale applies only when the tutorial key is 0 or missing.
+        // Every other run is put back to normal speed, so a scale left by an earlier scene does
+        // not carry over.
+        if (PlayerPrefs.GetInt("selectedSupersonic") == 1 && PlayerPrefs.GetInt("tutorial") == 0) // Special Skins
+        {
+            Time.timeScale = supersonicTimeScale > 0f ? supersonicTimeScale : 1f;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
         if (PlayerPrefs.GetInt("selectedDistortedSpace") == 1)
         {
             // Script controlls on/off of Screen Overlay component
